In point mode a formation slot shows one percentage, the sum of the suicide-point powers of the unit, the character and the sub character. A player who wants to raise that figure cannot tell which of the three supplies it. Let a screen ask a slot to show each part's own percentage on its thumbnail along with the total. It should be off unless requested, and absent during auto sortie or when the slot is not in point mode. The sub character's share should appear only while that character is the front sub image.

The comment on m_total_point says what the slot offers today: the suicide-point powers of the unit, the character and the sub character are summed and shown with a percent sign in point mode. The sum is right, but it hides its parts. A slot with a unit worth 20, a character worth 30 and a sub character worth 10 reads 60%, and so does a slot where the character alone brings 60. A player deciding which of the three to swap gets the same total in both cases.

The drawing side of the point pattern has an icon for each contributor, iconPointSub among them, each drawn when it is not null. So the slot already says who contributes. What is missing is how much each one brings. The numbers should already be at hand, because m_suicide is the object that holds the slot's suicide-point data, and it carries one power field per contributor. I only need to put those fields on screen.

I want the figure to sit on the thumbnail it belongs to. The alternative is to lengthen the cost text into something like three numbers and a sum, but that text has a narrow place in the frame and the numbers would lose their link to the pictures. Another choice is to add a third step to the timed cycle of the slot. That would lengthen the cycle for every slot, and the player would have to remember the parts while waiting for the total to come round again. Total and parts are most useful when seen together.

Each figure is a small PointLabel made of two text objects, a black one at 31, 31 and a white one at 30, 30. White text alone is likely to vanish on a bright thumbnail, and a one-unit offset shadow is the cheapest remedy that needs no new image. The position is the centre of the thumbnail, given that the images are 60 by 60. Whether that sits comfortably between the point icon and the level badge still has to be checked on a device, as it is a matter of taste more than logic.

The labels take their parents in init, next to the other links such as down_mark to UnitTexture and icon.sub_icon to SubTexture. The unit label hangs from UnitTexture, the character label from CharaTexture and the sub label from SubTexture. From then on they move with the slot, and nothing has to place them again when a different unit is loaded.

The sub character needs more thought, because its picture can be in front or behind. The sub icon can follow the picture to either frame, but a figure in the middle of the rear picture would probably land on top of the front one, which then shows the option part. A 10% printed over an option part would be plainly misleading. So the sub label stays on SubTexture and is drawn only when subTouch is true, the state in which that frame holds the sub character. When the option is in front, the sub icon still signals a contribution, and bringing the sub character forward reveals its size.

A label is drawn only when its icon exists. This matters because the power fields in m_suicide are plain integers, and they probably keep an old or default value when a contributor has no points. Reading them blindly could show a percentage for an empty character slot. Tying the figure to the icon means that a thumbnail without a point icon never carries a number.

The next question is when the breakdown may appear. The point background already has a rule: the PointMode bit must be set and the AutoSortieMode bit must not be. The breakdown belongs to the same panel, so it should obey the same rule. I move that condition unchanged into IsPointPanelVisible and let both the background and the breakdown ask it. The background therefore behaves exactly as before, and the two cannot drift apart later.

The call sits at the end of drawPattern2, after the last icon, so the figures lie above the icons. It also inherits whatever makes that method run or not run, which means no separate handling for the cycle or for a display that is pinned to points. When the point pattern is not being drawn, neither are the figures.

The switch itself is a bit in m_unitFlags, with SetPointBreakdown in the same shape as SetAutoSortieMode, including the optional argument that defaults to true. A separate bool field would work, but the display conditions of the slot already live in these flags, and setting or clearing one bit leaves the others alone. The value 64 is free: the enum has 32 for PointMode and then jumps to 1024. The comment on m_unitFlags lists who changes it, so it has to name the new method as well.

Some values make the rule concrete. Take a slot in point mode with 20, 30 and 10, the option in front. Under the present lines m_unitFlags holds 32, the background and the icons are drawn, and no single figure appears. With the breakdown on, the flags hold 96, the unit shows 20% and the character 30%, and the sub character shows nothing until subTouch becomes true, when 10% appears. If auto sortie is on as well, the flags are 1120, IsPointPanelVisible returns false and all three figures stay away.

It has to be off by default. Several screens build these slots, one class derives from ForceUnitObject, and the auto sortie screen puts its friend unit in auto sortie mode right after setup. None of them asks for more text on the thumbnails, and since m_unitFlags starts as Non, none of them gets any. Even if the friend slot did ask, the auto sortie bit would keep the figures hidden. All the additions are private except the one method, so existing calls compile as they are.

The label text is written on every draw instead of being stored when the powers are set. That keeps a single source for each number, m_suicide, and lets a screen turn the breakdown on at any moment without a new setup. The price is a short string per visible label per frame, at most three, which I consider acceptable for a menu screen.

A test should pin down the visibility rule first: nothing without the new bit, nothing without PointMode, nothing with AutoSortieMode, and figures in the remaining case. Next it should check that a contributor whose icon is null gets no figure even though its power field holds a number. Then it should toggle subTouch and see the sub figure come and go while the other two stay. Last, switching the breakdown on and off again should leave the other flags as they were.

@@ -189,6 +189,44 @@
 
 	public SUICIDE_DATA m_suicide = new SUICIDE_DATA();
 
+	/// <summary>
+	/// Percentage written over the middle of a 60x60 thumbnail. A dark copy is drawn one unit off
+	/// behind the white text so that it stays readable on bright images; init must run first so
+	/// both texts hang from the thumbnail.
+	/// </summary>
+	private class PointLabel
+	{
+		private IRes_TextObject shadow = new IRes_TextObject(new IRes.Math.Vector3(31, 31, 0), new IRes.Math.Vector3(1, 1, 1), 0, "0%", new Color(0, 0, 0, 1), new Vector2(10, 10), TextAnchor.MiddleCenter);
+
+		private IRes_TextObject text = new IRes_TextObject(new IRes.Math.Vector3(30, 30, 0), new IRes.Math.Vector3(1, 1, 1), 0, "0%", new Color(1, 1, 1, 1), new Vector2(10, 10), TextAnchor.MiddleCenter);
+
+		public void init(IRes_Object root)
+		{
+			shadow.root = root;
+			text.root = root;
+		}
+
+		public void draw(int pow)
+		{
+			string label = pow + "%";
+			shadow.text = label;
+			text.text = label;
+
+			shadow.draw();
+			text.draw();
+		}
+	}
+
+	/// <summary>
+	/// Suicide-point power of each contributor, drawn by drawPointBreakdown while
+	/// SetPointBreakdown is on. The values come from m_suicide at draw time.
+	/// </summary>
+	private PointLabel m_pointMsLabel = new PointLabel();
+
+	private PointLabel m_pointCharaLabel = new PointLabel();
+
+	private PointLabel m_pointSubLabel = new PointLabel();
+
 
 	/// <summary>
 	/// Set by setup; main, draw and most getters dereference it, so setup must run before them.
@@ -238,7 +276,8 @@
 
 	/// <summary>
 	/// Sum of suicide-point powers from unit, character and sub character, shown with a percent
-	/// sign in point mode.
+	/// sign in point mode. SetPointBreakdown additionally shows the single parts on the
+	/// thumbnails.
 	/// </summary>
 	public int m_total_point;
 
@@ -274,8 +313,8 @@
 	public IRes_AnimeObject iconSuicide;
 
 	/// <summary>
-	/// Combination of UnitStates bits; starts empty and is changed by setup, SetAutoSortieMode and
-	/// SetFriend.
+	/// Combination of UnitStates bits; starts empty and is changed by setup, SetAutoSortieMode,
+	/// SetPointBreakdown and SetFriend.
 	/// </summary>
 	private UnitStates m_unitFlags = ForceUnitObject.UnitStates.Non;
 
@@ -359,6 +398,10 @@
 		down_mark.root = UnitTexture;
 		icon.init();
 		icon.sub_icon.root = SubTexture;
+		m_pointMsLabel.init(UnitTexture);
+		m_pointCharaLabel.init(CharaTexture);
+		// Stays on the front sub frame; it is drawn only while that frame shows the sub character.
+		m_pointSubLabel.init(SubTexture);
 
 		m_force_suicide = (m_suicie_flag) ? LocalSaveData.m_force_suicide_state : (byte)0;
 	}
@@ -1127,7 +1170,7 @@
 
 		// The point background needs point mode and no auto sortie, while the icons draw whenever
 		// they exist.
-		if ((m_unitFlags & UnitStates.PointMode) != UnitStates.Non && (m_unitFlags & UnitStates.AutoSortieMode) == UnitStates.Non)
+		if (IsPointPanelVisible())
 		{
 			m_point_base.draw();
 		}
@@ -1151,6 +1194,58 @@
 		{
 			iconPointSub.draw();
 		}
+
+		// Last, so the figures lie above the icons.
+		drawPointBreakdown();
+	}
+
+	/// <summary>
+	/// True when the slot is in point mode outside auto sortie; shared by the point background and
+	/// the breakdown so both appear together.
+	/// </summary>
+	private bool IsPointPanelVisible()
+	{
+		return (m_unitFlags & UnitStates.PointMode) != UnitStates.Non
+			&& (m_unitFlags & UnitStates.AutoSortieMode) == UnitStates.Non;
+	}
+
+	/// <summary>
+	/// Draws the power of each contributor on its thumbnail. A contributor without a point icon
+	/// gets no figure, because its value in m_suicide may be a leftover.
+	/// </summary>
+	private void drawPointBreakdown()
+	{
+		if ((m_unitFlags & UnitStates.PointBreakdown) == UnitStates.Non || !IsPointPanelVisible())
+		{
+			return;
+		}
+
+		if (iconPointMs != null)
+		{
+			m_pointMsLabel.draw(m_suicide.point_ms_pow);
+		}
+
+		if (iconPointChara != null)
+		{
+			m_pointCharaLabel.draw(m_suicide.point_chara_pow);
+		}
+
+		// With the option in front the figure would cover the option image, so it waits until the
+		// sub character is in front.
+		if (iconPointSub != null && subTouch)
+		{
+			m_pointSubLabel.draw(m_suicide.point_sub_pow);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the suicide-point power of unit, character and sub character on their
+	/// thumbnails during the point display. Off by default; may be called at any time and is kept
+	/// across setup.
+	/// </summary>
+	public void SetPointBreakdown(bool isEnable = true)
+	{
+		m_unitFlags = isEnable ? m_unitFlags | UnitStates.PointBreakdown : m_unitFlags & ~UnitStates.PointBreakdown;
 	}
 
 	private IRes_UnityTouchState[] GetControlTouchStatus()
@@ -1235,6 +1330,7 @@
 	{
 		Non = 0,
 		PointMode = 32,
+		PointBreakdown = 64,
 		AutoSortieMode = 1024,
 		Friend = 2048,
 		Guest = 4096
